When the scene's fighter lists and the battle logic disagree about slots, the failure says almost nothing. A summon whose monster id is unknown is dropped silently, a summon that lands in the wrong slot goes unnoticed, and a bad slot in a lookup or swap gives a bare range or null reference error. Please have both summon problems reported as errors with the id, side and index, and have failed lookups and swaps still throw, but saying which list, which index and how many fighters it holds, or that the battle has no such list. A failed swap start must not leave one blood bar hidden.

The scene side of the battle finds fighters purely by position. GetFighter takes the logic fighter's Index and reads that slot of the left or right list, and the comment in OnFighterAdd states the rule behind it: a summon is appended to its side, so its list position must equal f.Index. Nothing checks that rule, and nothing says so when it is broken.

The quietest break is in OnFighterAdd. If GetMonster returns null for the id, the body under the null test is skipped and the method ends. The logic still has its fighter, but the scene list is now one entry short. Take a left list of five fighters, slots 0 to 4, and a summon with Index 5 and an unknown id. Today nothing is added and nothing is said. If the next summon has Index 6 and a valid id, it is appended at position 5. From then on GetFighter hands that summon back for logic index 5, which is the wrong fighter, and for index 6 it throws a range error that names neither the side nor the cause.

With the new lines the first summon logs an error giving its id, the left side and index 5, and the second logs that it goes to slot 5 while its logic index is 6. A later lookup of 6 still throws, but the message says that there is no fighter at index 6 of the left team, which holds 6. The cause and the consequence can then be tied together from the log alone.

I report the summon problems and do not throw there. An unknown id currently lets the battle go on without the model, and that should remain possible, since OnFighterAdd is driven by the logic and an exception would probably cut a logic step short. Filling the gap with a null entry would keep positions aligned, but code that walks these lists probably uses each entry directly, so it would trade one failure for another. Inserting at f.Index has a similar flaw: it cannot work when the list is already too short.

For lookups I keep throwing. GetFighter already returns null for a null argument, so returning null for a bad index as well would blur two different situations and move the failure to wherever the result is first used. The range case keeps its exception type, ArgumentOutOfRangeException, so anything catching it still matches; only the message gains content. A list that does not exist now gives an InvalidOperationException where it used to be a NullReferenceException. That is a visible difference, but it states the actual situation.

The missing list matters most for swaps. A battle can be built without a bench: the plunder battle, for one, constructs its battle from only the logic, two teams and a transform. In that case leftWaitFighters is probably null, and a swap there dies on a null reference. OnChangeFighter already reads both slots before it writes either, so it only needs the clearer lookup. OnChangeFighterBegin does not: it hides the outgoing fighter's blood bar first and reads the bench second. With outindex 0 and no bench, the bar of fighter 0 is hidden and then the method throws. Reading both slots first leaves both bars as they were.

One small method serves all the lookups, taking the list, the index and a readable name for the list. The check is the same in each place, and the name is the only thing the message cannot work out by itself. Valid indices return the same entry as before, including a null entry if the list holds one, so OnChangeFighterBegin still fails on such an entry exactly as it does now.

A test should pin down that a valid index returns the same object, that an index of -1 and one equal to the count both throw with the side and the count in the message, and that a swap start without a bench throws while the outgoing bar stays as it was. For summons, an unknown id should log one error and add nothing, a matching index should log nothing, and a mismatched index should log one error and still add the fighter.

@@ -851,12 +851,31 @@
 
             if (fighter.IsBornLeft)
             {
-                return leftFighters[fighter.Index];
+                return GetFighterAt(leftFighters, fighter.Index, "left team");
             }
             else
             {
-                return rightFighters[fighter.Index];
-            }
+                return GetFighterAt(rightFighters, fighter.Index, "right team");
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot of a fighter list. A missing list or a slot outside it throws, with
+        /// listName, the index and the list's size in the message.
+        /// </summary>
+        LJFighter GetFighterAt(List<LJFighter> fighters, int index, string listName)
+        {
+            if (fighters == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot read fighter {0}: this battle has no {1}.", index, listName));
+            }
+            if (index < 0 || index >= fighters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index",
+                    string.Format("No fighter at index {0} of the {1}, which holds {2}.", index, listName, fighters.Count));
+            }
+            return fighters[index];
         }
 
         /// <summary>
@@ -1160,8 +1179,8 @@
         /// </summary>
         public void OnChangeFighter(int outIndex, int inIndex)
         {
-            LJFighter outF = leftFighters[outIndex];
-            LJFighter inF = leftWaitFighters[inIndex];
+            LJFighter outF = GetFighterAt(leftFighters, outIndex, "left team");
+            LJFighter inF = GetFighterAt(leftWaitFighters, inIndex, "left bench");
 
             
             leftFighters[outIndex] = inF;
@@ -1185,10 +1204,12 @@
 
         public void OnChangeFighterBegin(int outindex, int inindex,bool change)
         {
-            LJFighter outF = leftFighters[outindex];
+            // Both slots are read before either bar is hidden, so a bad slot leaves both bars as
+            // they were.
+            LJFighter outF = GetFighterAt(leftFighters, outindex, "left team");
+            LJFighter inF = GetFighterAt(leftWaitFighters, inindex, "left bench");
+
             outF.SetBloodBarVis(false);
-
-            LJFighter inF = leftWaitFighters[inindex];
             inF.SetBloodBarVis(false);
         }
 
@@ -1234,9 +1255,22 @@
         public void OnFighterAdd(LogicFighter f, int id)
         {
             // Builds a scene fighter for a fighter the logic added, from the monster table row for
-            // id; an unknown id adds nothing. The new fighter is appended to its side, so its list
-            // position must equal f.Index for GetFighter to find it.
+            // id; an unknown id is reported and adds nothing. The new fighter is appended to its
+            // side, so its list position must equal f.Index for GetFighter to find it; a mismatch
+            // is reported, and the fighter is still added.
             LJDtMonsterTab dtMonster = LJBattle.Instance.GetMonster(id);
+            string side = f.IsBornLeft ? "left" : "right";
+            int slot = f.IsBornLeft ? leftFighters.Count : rightFighters.Count;
+            if (dtMonster == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Summon not added: no monster row for id {0} ({1} team, logic index {2}).", id, side, f.Index));
+            }
+            else if (slot != f.Index)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Summon {0} goes to slot {1} of the {2} team, but its logic index is {3}.", id, slot, side, f.Index));
+            }
             if (dtMonster != null)
             {
                 LJFighter fighter = new LJFighter(f, dtMonster.ModelResId, f.Index);
